The reset buttons beside the service, value-added and discount lookups replace the chosen adjustment on a single click. That choice is shared by every computer, so a stray click changes it for the whole shop, and nothing shows which adjustment was selected before. Please have each button ask first, naming the current adjustment and the standard one, with "no" as the safe answer. If the standard adjustment is no longer in the lookup's list, tell the user and keep the current choice. When the standard adjustment is already selected, the button should work as it does now, without a question.

The three click handlers, simpleButton_Service_Click, simpleButton_Afzoodeh_Click and simpleButton_Takhfif_Click, all do the same two things. They assign a fixed id to the lookup's EditValue, and then they call m_SoftwareSettingDA.UpdateId with the same id. The ids are 6, 8 and 1. Nothing stands between the click and the save.

That matters because of where the value goes. The header comment says that these settings are keyed by name and shared by every computer. A cashier who clicks the wrong button on one machine therefore changes the adjustment for all of them. The earlier id is overwritten, so the user has to remember what was selected in order to put it back.

Take the service lookup with id 12 selected. Under the present lines, a click sets EditValue to 6, the change handler saves 6, and UpdateId saves 6 once more. The 12 is gone from both the screen and the store. Under the new lines, 12 differs from 6, so the user first sees the name of adjustment 12 and the name of adjustment 6. If the answer is no, the method returns before EditValue is touched, and 12 stays in both places.

The second case is a lookup that already holds its standard id. The existing comment explains why UpdateId follows the assignment: no change event fires when the value is the same, yet the id should still be saved. I keep that. With 6 already selected in the service lookup, the comparison with 6 finds no difference, no question appears, and the method goes straight to the assignment and to UpdateId with 6. A question there would only ask the user to replace a value with itself.

The third case comes from naming the standard adjustment in the question. To name it, I have to find it in the lookup's list, and the list may not contain it. Today, a click on the discount button writes 1 whether or not an adjustment with id 1 is there, which leaves the shared setting pointing at something that the lookup cannot display. Once the name is missing there is nothing sensible to ask, so the new code shows an information message and leaves the current choice alone.

I look up both names through GetDisplayValueByKeyValue on the lookup's own Properties. The lookup already knows its DisplayMember and ValueMember, so the question uses the same text that the user sees in the control. Searching the data source list myself would mean repeating those member names and casting the DataSource back to its list type. The standard id is passed as an int, which is also what Load assigns to EditValue, so the key comparison should probably behave the same way for both.

An empty lookup needs a little care. Convert.ToInt32 turns a null EditValue into 0, and 0 is none of the three standard ids, so the question is asked. There is no current name in that situation, and the same holds for a stored id whose adjustment has left the list. Convert.ToString turns the missing name into an empty string, and the line about the current adjustment is then left out. The user still sees which adjustment is about to be saved.

I put the whole sequence into one private method, ResetAdjustment, which takes the lookup, the setting name and the standard id. The alternative that the present code suggests is to place a confirmation in each handler, but that would triple the check for an equal id, the check for a missing adjustment and the message texts. Three copies could easily drift apart. Each handler becomes a single call, and the differences between the three rows are plain from the arguments.

I also considered asking inside the EditValueChanged handlers, because every change of a lookup passes through them. That is the wrong level. The header comment warns that assigning a value in Load can raise a handler, so a question there could appear while the panel is still opening. It would also interrupt a user who deliberately picks an entry from the popup. Only the reset buttons replace a choice without letting the user see the replacement first.

The ids 6, 8 and 1 also stand in Load, as the fallback when the store returns 0. The fallback and the reset button should mean the same adjustment, so I give each id one constant and use it in both places. The values do not change: a stored 0 for the value-added setting still puts 8 into the lookup and into the local variable. Load itself asks nothing, because a setting that is not yet set has no earlier choice to protect.

For the dialog I use XtraMessageBox, which belongs to the DevExpress.XtraEditors namespace that this file already imports. It matches the look of the other controls on the panel. The question makes the second button the default, so pressing Enter by reflex answers no. Only an explicit yes continues, which means that closing the dialog also keeps the current adjustment. The texts are in Persian, like the rest of the user-facing text in this program.

The method keeps the order that the handlers use today, with EditValue first and UpdateId second. The setting names ForiServiceAdjustmentId, ForiAfzoodehAdjustmentId and ForiTakhfifAdjustmentId are passed through unchanged, so stored data stays valid. SoftWareSettingForm creates the control with the parameterless constructor, which I do not touch. The handler names and signatures also remain, since the designer probably wires the buttons to them by name.

Two comments need attention. The header says that each change is written back as soon as the user edits it, which is no longer the full story for the reset buttons, so I add a sentence about them. The comment on the double save moves into ResetAdjustment and speaks of the standard id instead of 6, because the method serves all three rows.

A check of this behaviour should cover each button in four situations: a different adjustment with the answer yes, the same with the answer no, the standard adjustment already selected, and a list without the standard adjustment. The first should save 6, 8 or 1 under the matching setting name. The second and the fourth should leave both the lookup and the stored id as they were. The third should show no dialog and still save. It is also worth opening the panel with a stored 0 for each setting, to confirm that Load falls back to the same three ids without a question.

@@ -5,7 +5,8 @@
  * setting name and shared by every computer. Load also hides options based on the kit string, the
  * current user's supervisor flag and HomePageForm.TAG_CODE. Since the designer wires the change
  * handlers before Load runs, assigning a control value in Load can raise its handler and save that
- * value straight back.
+ * value straight back. The three adjustment reset buttons do not save at once: they ask the user
+ * first, because the adjustment id they replace is shared by every computer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         SarfaslDA m_SarfaslDA;
 
         /// <summary>
+        /// Standard service adjustment, used by Load when no id is stored and by the reset button.
+        /// </summary>
+        private const int ForiServiceDefaultAdjustmentId = 6;
+        /// <summary>
+        /// Standard value-added adjustment, used in the same two places.
+        /// </summary>
+        private const int ForiAfzoodehDefaultAdjustmentId = 8;
+        /// <summary>
+        /// Standard discount adjustment, used in the same two places.
+        /// </summary>
+        private const int ForiTakhfifDefaultAdjustmentId = 1;
+
+        /// <summary>
         /// Creates the data-access objects after InitializeComponent. No setting is read here, so
         /// the controls keep their designer defaults until Load.
         /// </summary>
@@ -102,8 +116,8 @@
             int ForiServiceAdjustmentId = m_SoftwareSettingDA.GetIdByName("ForiServiceAdjustmentId");
             if (ForiServiceAdjustmentId == 0)
             {
-                lookUpEdit_Service.EditValue = 6;
-                ForiServiceAdjustmentId = 6;
+                lookUpEdit_Service.EditValue = ForiServiceDefaultAdjustmentId;
+                ForiServiceAdjustmentId = ForiServiceDefaultAdjustmentId;
             }
             lookUpEdit_Service.EditValue = ForiServiceAdjustmentId;
 
@@ -127,8 +141,8 @@
             int ForiAfzoodehAdjustmentId = m_SoftwareSettingDA.GetIdByName("ForiAfzoodehAdjustmentId");
             if (ForiAfzoodehAdjustmentId == 0)
             {
-                lookUpEdit_Afzoodeh.EditValue = 8;
-                ForiAfzoodehAdjustmentId = 8;
+                lookUpEdit_Afzoodeh.EditValue = ForiAfzoodehDefaultAdjustmentId;
+                ForiAfzoodehAdjustmentId = ForiAfzoodehDefaultAdjustmentId;
             }
             lookUpEdit_Afzoodeh.EditValue = ForiAfzoodehAdjustmentId;
 
@@ -157,8 +171,8 @@
             int ForiTakhfifAdjustmentId = m_SoftwareSettingDA.GetIdByName("ForiTakhfifAdjustmentId");
             if (ForiTakhfifAdjustmentId == 0)
             {
-                lookUpEdit_Takhfif.EditValue = 1;
-                ForiTakhfifAdjustmentId = 1;
+                lookUpEdit_Takhfif.EditValue = ForiTakhfifDefaultAdjustmentId;
+                ForiTakhfifAdjustmentId = ForiTakhfifDefaultAdjustmentId;
             }
             lookUpEdit_Takhfif.EditValue = ForiTakhfifAdjustmentId;
             #endregion
@@ -380,24 +394,60 @@
 
         private void simpleButton_Service_Click(object sender, EventArgs e)
         {
+            ResetAdjustment(lookUpEdit_Service, "ForiServiceAdjustmentId", ForiServiceDefaultAdjustmentId);
+        }
+        private void simpleButton_Afzoodeh_Click(object sender, EventArgs e)
+        {
+            ResetAdjustment(lookUpEdit_Afzoodeh, "ForiAfzoodehAdjustmentId", ForiAfzoodehDefaultAdjustmentId);
+        }
+
+        private void simpleButton_Takhfif_Click(object sender, EventArgs e)
+        {
+            ResetAdjustment(lookUpEdit_Takhfif, "ForiTakhfifAdjustmentId", ForiTakhfifDefaultAdjustmentId);
+        }
+
+        /// <summary>
+        /// Puts a lookup back to its standard adjustment and saves the id for every computer. The
+        /// user confirms the replacement first. Nothing changes when the user declines or when the
+        /// lookup's list does not hold the standard adjustment.
+        /// </summary>
+        private void ResetAdjustment(LookUpEdit lookUpEdit, string settingName, int defaultAdjustmentId)
+        {
+            // With the standard adjustment already selected, there is no choice to replace, so no
+            // question is asked. A null EditValue becomes 0 and counts as a different choice.
+            if (Convert.ToInt32(lookUpEdit.EditValue) != defaultAdjustmentId)
+            {
+                string caption = "بازگشت به پیش فرض";
+
+                // The name is empty when the list has no adjustment with this id.
+                string defaultName = Convert.ToString(lookUpEdit.Properties.GetDisplayValueByKeyValue(defaultAdjustmentId));
+                if (defaultName == "")
+                {
+                    XtraMessageBox.Show(this, "سرفصل پیش فرض در لیست وجود ندارد. انتخاب فعلی تغییر نکرد.", caption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string question = "سرفصل پیش فرض «" + defaultName + "» برای همه سیستم ها ذخیره شود؟";
+                string currentName = Convert.ToString(lookUpEdit.Properties.GetDisplayValueByKeyValue(lookUpEdit.EditValue));
+                if (currentName != "")
+                {
+                    question = "سرفصل فعلی: «" + currentName + "»" + Environment.NewLine + question;
+                }
+
+                // The second button is the default, so pressing Enter keeps the current choice.
+                if (XtraMessageBox.Show(this, question, caption, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Setting EditValue already saves through the EditValueChanged handler when the value
-            // changes. The UpdateId after it also covers a lookup that already held 6, when no
-            // event fires.
-            lookUpEdit_Service.EditValue = 6;
-            m_SoftwareSettingDA.UpdateId("ForiServiceAdjustmentId", 6);
-        }
-        private void simpleButton_Afzoodeh_Click(object sender, EventArgs e)
-        {
-            // Resets to id 8 and saves it, even if the lookup already showed 8.
-            lookUpEdit_Afzoodeh.EditValue = 8;
-            m_SoftwareSettingDA.UpdateId("ForiAfzoodehAdjustmentId", 8);
-        }
-
-        private void simpleButton_Takhfif_Click(object sender, EventArgs e)
-        {
-            // Resets to id 1 and saves it, even if the lookup already showed 1.
-            lookUpEdit_Takhfif.EditValue = 1;
-            m_SoftwareSettingDA.UpdateId("ForiTakhfifAdjustmentId", 1);
+            // changes. The UpdateId after it also covers a lookup that already held the standard
+            // id, when no event fires.
+            lookUpEdit.EditValue = defaultAdjustmentId;
+            m_SoftwareSettingDA.UpdateId(settingName, defaultAdjustmentId);
         }
 
         private void radioGroup_GerdNemodan_SelectedIndexChanged(object sender, EventArgs e)
